SNMP trap settings can only live in the misc table, so an administrator cannot back them up or carry them to another installation without retyping them. Callers should be able to write the current settings, unsaved changes included, to a stream as the same XML we store, and read such XML back. Reading back should replace the settings in memory only, until they are saved, and a document that cannot be read must leave them alone. This has to work on a fresh installation too, where settings loaded from a just-created key currently lack that row's version.

The only way in or out for trap settings today is the misc table. LoadTrapSettings turns the stored text into an object, and SaveTrapSettings turns the cached object back into text and passes it to UpdateKeyValue. The XML already exists as an intermediate form in both directions, but it never leaves those two methods. That is the gap: the data is portable, and nothing lets a caller carry it.

Both conversions are written inline, so the first need is to have each of them once. I move deserializing into ReadTrapSettings and serializing into WriteTrapSettings, both working on a Stream. Load then wraps the stored text in a MemoryStream and Save writes to one, while export and import hand over the caller's stream. Copying the serializer code into the new methods would be shorter to do, but then the exported form could drift away from the stored form, and the value of the feature is that they are the same document.

I choose a stream over a file path. With a path this class would have to decide about overwriting, sharing and folders, none of which is its business, and a test would need a disk. A caller who wants a file opens one and passes it. For the same reason the writer is flushed but not closed, so the caller keeps control of the stream's lifetime.

The byte-order mark deserves care. The XmlTextWriter with Encoding.UTF8 emits one, and Save removes the resulting first character with Substring(1) before storing. WriteTrapSettings keeps the same writer and encoding, so Save still needs exactly that step and the stored text keeps its form. An exported stream starts with the mark, which is normal for a UTF-8 file, and XmlSerializer.Deserialize on a stream accepts input with or without it. Text copied straight out of the table therefore imports as well as an exported file does.

The harder part is LastUpdateAt. Save hands it to UpdateKeyValue, presumably so that the data layer can notice a row changed by someone else. An imported object must carry the version of the row it is about to replace here. If the settings class writes LastUpdateAt into its XML, the document brings along a version from another database, which means nothing in this one. So import always overwrites it with the version read from the local row.

I could take that version from the cached object, but a fresh read is better. Nothing in Save puts a new version on the object after UpdateKeyValue, so a cached version is probably out of date once a save has happened, and an import following it would inherit that. An import replaces the settings wholesale, so the row as it stands at that moment is the right thing to build on. A change made by someone else between the import and the save still meets the older version, as it does now.

Reading the version must not go through LoadTrapSettings, though. That would deserialize the stored text, and malformed text makes it throw, which would block an import in the very case where a good backup is most wanted. I therefore split out ReadStoredText, which returns the raw text and its version and creates the key when it is missing. Import ignores the text and keeps only the version.

That split exposes a weakness in the create path. When the key is missing, the present code inserts an empty value and then calls the one-argument SelectKeyValue, which gives no version. The version variable still holds whatever the first read left, probably null since there was no row. An import into a new installation takes exactly this path, so its save would go out without a real version. Reading again with the overload that has the out parameter closes this for import and for ordinary loading alike.

This is a visible difference for plain loads as well. Suppose the key is missing and the new row gets version 0x07. Under the present lines the default settings object ends up with the leftover value, probably null, and the first save passes that on. Under the new lines it carries 0x07 and the first save passes 0x07. From then on a newly created row behaves like one that already existed. How UpdateKeyValue treats a null version still has to be checked, because a caller that saves twice on a fresh row without reloading may have been relying on it.

Now an import over an existing row. Say the table holds version 0x10 and the document, exported elsewhere, contains version 0x99. ReadTrapSettings builds the object, ReadStoredText returns 0x10, and the cached object becomes the imported one with LastUpdateAt set to 0x10. The stored text is untouched until SaveTrapSettings runs. If the document is truncated instead, Deserialize throws before the table is read or the cache assigned, so the earlier settings stay in use. That is why deserializing comes first.

Import returns the new object because the cached reference changes; anyone still holding the previous one would be editing something that is no longer saved. AlertEngine keeps its own reference from LoadTrapSettings, so it goes on with what it loaded until it loads again, just as after a save made through another instance. Export uses the TrapSettings property, which loads on first access, so it works on a new SNMPConfigALC and includes edits that are not saved yet.

Tests should pin down a round trip: export, import into another instance, and compare the settings. They should also check that an imported object carries the local row's version and not one from the document, that a broken document leaves TrapSettings returning the same object, that import succeeds while the stored text is malformed, and that a first load with no key yields the created row's version. A last one should compare the text Save passes on with the exported bytes decoded minus the mark.

@@ -3,7 +3,9 @@
  * table, with the same flow as the purging task settings. TrapSettings loads on first access,
  * LoadTrapSettings deserializes the stored text and records its row version on the object, and
  * SaveTrapSettings serializes the cached object and writes it back with that version. A missing
- * key is created empty, and an empty value becomes a default settings object.
+ * key is created empty, and an empty value becomes a default settings object. The same XML can
+ * be exported to and imported from a stream; an import replaces only the cached object, and
+ * SaveTrapSettings then stores it.
  */
 using System.Text;
 using System.IO;
@@ -52,29 +54,21 @@
         }
 
         /// <summary>
-        /// The extra true argument is passed straight to the data layer. With a minTimeStamp, a
-        /// null or empty value returns null and leaves the cached _trapSettings unchanged.
+        /// With a minTimeStamp, a null or empty value returns null and leaves the cached
+        /// _trapSettings unchanged.
         /// </summary>
         public SNMPTrapSettings LoadTrapSettings(byte[] minTimeStamp)
         {
             byte[] version = null;
-            string val = MyMiscTableDAC.SelectKeyValue(SNMPTrapSettingsKey, out version, minTimeStamp, true);
-            if (val == null && minTimeStamp == null)
-            {
-                MyMiscTableDAC.InsertKeyValue(SNMPTrapSettingsKey, "");
-                val = MyMiscTableDAC.SelectKeyValue(SNMPTrapSettingsKey);
-            }
+            string val = ReadStoredText(minTimeStamp, out version);
 
             SNMPTrapSettings res = null;
 
             if (val != null && val.Length > 0)
             {
-                XmlSerializer s = new XmlSerializer(typeof(SNMPTrapSettings));
                 // Deserializes from the UTF-8 bytes of the stored text; malformed XML makes
-                // Deserialize throw out of this method.
-                MemoryStream theReader = new MemoryStream(Encoding.UTF8.GetBytes(val));
-                XmlTextWriter theWriter = new XmlTextWriter(theReader, Encoding.UTF8);
-                res = (SNMPTrapSettings)s.Deserialize(theReader);
+                // ReadTrapSettings throw out of this method.
+                res = ReadTrapSettings(new MemoryStream(Encoding.UTF8.GetBytes(val)));
             }
             else if (minTimeStamp == null)
                 res = new SNMPTrapSettings();
@@ -90,23 +84,78 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the current settings, including unsaved changes, to target as the same XML that
+        /// is stored. The stream is left open.
+        /// </summary>
+        public void ExportTrapSettings(Stream target)
+        {
+            WriteTrapSettings(TrapSettings, target);
+        }
+
+        /// <summary>
+        /// Replaces the cached settings with those read from source and returns them. The stored
+        /// settings change only when SaveTrapSettings is called. XML that cannot be deserialized
+        /// throws and leaves the cached settings unchanged.
+        /// </summary>
+        public SNMPTrapSettings ImportTrapSettings(Stream source)
+        {
+            SNMPTrapSettings res = ReadTrapSettings(source);
+
+            // Any version in the imported XML belongs to another row. The stored text is not
+            // deserialized here, so an import can also replace a malformed value.
+            byte[] version = null;
+            ReadStoredText(null, out version);
+            res.LastUpdateAt = version;
+            _trapSettings = res;
+
+            return res;
+        }
+
         public void SaveTrapSettings()
         {
             string val = "";
             if (_trapSettings != null)
             {
                 MemoryStream stream = new MemoryStream();
-                XmlSerializer s = new XmlSerializer(typeof(SNMPTrapSettings));
-                XmlTextWriter theWriter = new XmlTextWriter(stream, Encoding.UTF8);
-                s.Serialize(theWriter, _trapSettings);
-                stream = (MemoryStream)theWriter.BaseStream;
+                WriteTrapSettings(_trapSettings, stream);
                 // The writer emits a UTF-8 byte-order mark, which decodes to a leading character;
                 // Substring(1) removes it before storing.
                 val = Encoding.UTF8.GetString(stream.ToArray()).Substring(1);
             }
             // This writes through UpdateKeyValue, not an upsert, so it relies on the row that
-            // LoadTrapSettings creates when the key is missing.
+            // LoadTrapSettings and ImportTrapSettings create when the key is missing.
             MyMiscTableDAC.UpdateKeyValue(SNMPTrapSettingsKey, val, _trapSettings.LastUpdateAt, false);
+        }
+
+        /// <summary>
+        /// Reads the stored text and its row version. Without a minTimeStamp, a missing key is
+        /// created empty and read again, so that the version is that of the new row. The extra
+        /// true argument is passed straight to the data layer.
+        /// </summary>
+        private string ReadStoredText(byte[] minTimeStamp, out byte[] version)
+        {
+            string val = MyMiscTableDAC.SelectKeyValue(SNMPTrapSettingsKey, out version, minTimeStamp, true);
+            if (val == null && minTimeStamp == null)
+            {
+                MyMiscTableDAC.InsertKeyValue(SNMPTrapSettingsKey, "");
+                val = MyMiscTableDAC.SelectKeyValue(SNMPTrapSettingsKey, out version, minTimeStamp, true);
+            }
+            return val;
+        }
+
+        private static SNMPTrapSettings ReadTrapSettings(Stream source)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(SNMPTrapSettings));
+            return (SNMPTrapSettings)s.Deserialize(source);
+        }
+
+        private static void WriteTrapSettings(SNMPTrapSettings settings, Stream target)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(SNMPTrapSettings));
+            XmlTextWriter theWriter = new XmlTextWriter(target, Encoding.UTF8);
+            s.Serialize(theWriter, settings);
+            theWriter.Flush();
         }
     }
 }
